PropertyUpdateBehavior writes TriggerValue only when its runtime type is exactly the type of the target property. A boxed int bound to a double property, the text of an enum member, or a SolidColorBrush meant for a Brush property is dropped without any sign. Please add an opt-in setting on the behaviour, named ConvertValue and off by default, that fits the value to the property's type before writing it. Conversion must not depend on the machine's culture. A value that cannot be converted should be logged like a failing setter. Behaviours that leave the setting off must act as they do today.

The write in ChangeProperty depends on three conditions: the property is writable, the new value is not null, and propertyInfo.PropertyType equals newValue.GetType(). The last one is an identity comparison between two Type objects, so it takes no account of inheritance or numeric widening. When it fails there is no else branch and no log entry, and the trigger change simply has no effect.

That is strict for a behaviour whose TriggerValue is declared as object. The value can come from a binding or from markup, where the author often does not control the runtime type. A literal in XAML for an object property arrives as a string, and a view model may well expose an int where the control wants a double. Even a value that needs no conversion is refused when the property is declared with a base type: a SolidColorBrush is a valid Brush, but the two Type objects differ.

I do not want to loosen the comparison for everyone. Somebody may rely, knowingly or not, on mismatched values being ignored, and a write that starts to happen could change how a screen behaves. So I add a ConvertValue property that defaults to false. With it off, the same three conditions still guard the same SetValue call. It is a plain CLR property like Property beside it, because it is configuration rather than something to bind, and the same ordering rule applies: it has to be set before TriggerValue changes.

With ConvertValue on, the value goes through a small static helper before SetValue. The helper first unwraps a nullable property type, since a boxed value never reports Nullable as its runtime type, and reflection accepts the boxed underlying value for such a property. It then returns the value untouched if it is already an instance of the target type. That check covers derived classes, implemented interfaces and properties typed as object, so none of those reach a real conversion.

Enums need their own branch because Convert.ChangeType does not turn a string or an integer into an enum. Text goes through Enum.Parse with case ignored, and other values go through Enum.ToObject. Everything else uses Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters for text: "12.5" should become 12.5 on a machine that uses a decimal comma too, because such strings are most likely written by a developer in markup. I considered looking up a TypeConverter for each property type, which would also handle text for brushes or thicknesses, but the base conversions cover the common mismatches with much less machinery.

Take a boxed int 120 and a property of type double. At present typeof(double) is compared with typeof(int), the result is false, and nothing is written. With ConvertValue on, the int is not an instance of double, the enum branch does not apply, and Convert.ChangeType yields 120.0, which is written. Likewise the string "Collapsed" for a Visibility property is skipped now, while the new path parses it to Visibility.Collapsed. With ConvertValue left off, both values are still skipped.

Failed conversions need a decision. The string "abc" for a double property makes Convert.ChangeType throw a FormatException, and a value that does not implement IConvertible gives an InvalidCastException. The helper is called inside the existing try block, so these land in the same catch as a failing setter and are logged at Error level without breaking the trigger change. I think that is better than skipping silently, because the author has asked for a conversion and should be able to find out why it did not happen. The comment in the catch block and the summary at the top of the file both speak only of setter exceptions, so they have to mention conversion as well.

Some limits stay. Null is not written in either mode, because clearing a property is a separate question from fitting a type. A property that cannot be written is rejected before any conversion is attempted, so it produces no conversion error in the log. Numeric conversion follows the rules of Convert, which means that 2.6 given to an int property becomes 3 rather than being refused; an author who turns the setting on accepts that.

Tests should pin the default first: with ConvertValue off, an int for a double property leaves the property alone, and an exact match is still written. With it on, I would check the int to double case, enum text in a different case, a derived instance for a base-typed property, a nullable double receiving an int, and "12.5" under a culture with a decimal comma. One more test should give "abc" to a double property and confirm that the old value stays and no exception escapes.

@@ -1,13 +1,15 @@
 /*
  * Writes TriggerValue into a named CLR property of the associated object through reflection each
- * time TriggerValue changes. The property is found by exact name, and the value is assigned only
- * when its runtime type equals the property type; anything else is skipped silently. Setter
+ * time TriggerValue changes. The property is found by exact name. By default the value is assigned
+ * only when its runtime type equals the property type; anything else is skipped silently. With
+ * ConvertValue set, the value is first converted to the property type. Conversion and setter
  * exceptions are logged at Error level and not rethrown.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Reflection;
+using System.Globalization;
 using jaltaRen.Framework.Common.Logging;
 namespace Ignite.Extensibility.Behaviours
 {
@@ -18,6 +20,13 @@
         /// write to happen.
         /// </summary>
         public string Property { get; set; }
+
+        /// <summary>
+        /// When true, a TriggerValue of another type is converted to the type of the property before
+        /// it is written. The default is false, which skips such values. Like Property, this is not
+        /// bindable and must be set before TriggerValue changes.
+        /// </summary>
+        public bool ConvertValue { get; set; }
 
         
         // Using a DependencyProperty as the backing store for TriggerValue.  This enables animation, styling, binding, etc...
@@ -46,6 +55,34 @@
 
             behavior.ChangeProperty(args.NewValue);
         }
+
+        /// <summary>
+        /// Converts a value to the given property type, independent of the current culture.
+        /// Throws when the value cannot be converted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // A boxed value never has a nullable type, so the underlying type is the real target.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Also true for derived types and implemented interfaces, which need no conversion.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType does not produce enum values.
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
         
 
         /// <summary>
@@ -70,17 +107,24 @@
 
             try
             {
-                // Exact type match only: a boxed int given to a double property is skipped, and
-                // null is never written.
-                if (propertyInfo.CanWrite && newValue != null && propertyInfo.PropertyType == newValue.GetType())
+                // Null is never written, with or without ConvertValue.
+                if (propertyInfo.CanWrite && newValue != null)
                 {
-                    propertyInfo.SetValue(AssociatedObject, newValue);
+                    if (this.ConvertValue)
+                    {
+                        propertyInfo.SetValue(AssociatedObject, ConvertToPropertyType(newValue, propertyInfo.PropertyType));
+                    }
+                    // Exact type match only: a boxed int given to a double property is skipped.
+                    else if (propertyInfo.PropertyType == newValue.GetType())
+                    {
+                        propertyInfo.SetValue(AssociatedObject, newValue);
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions from the setter are logged rather than propagated, so the trigger
-                // change itself does not fail.
+                // Exceptions from the conversion or the setter are logged rather than propagated,
+                // so the trigger change itself does not fail.
                 Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error, "Error changing property: {0}", ex);
             }
         }
